When a Comment-Owner connection is refused, one message covers a missing post, a missing "Comment" tag and a post created by someone else, so the user cannot tell what to correct. Report the tag problem and the ownership problem with separate messages, still one error at a time.

ContainPostOrCommentTag answers several questions with one boolean: whether the post and the person exist, whether their CreatedBy values match, and whether the post carries "Comment". Its rule can therefore only offer a message that lists the alternatives. Take a post created by "u1" and tagged only "Post", with a person created by "u1". Today this gives the text starting "Post is not found or post is not created by the refered person". A post tagged "Comment" but created by "u2", with the same person, gives exactly the same text, although the remedy is different.

I want each cause to have its own predicate and its own message. ContainPostOrCommentTag keeps the post and tag checks, which fits its name better, and the CreatedBy comparison moves to a predicate of its own. I chain both on the existing rule instead of adding another RuleFor, because that rule already uses CascadeMode.StopOnFirstFailure. It therefore still contributes at most one error, where an independent rule could add a second one for the same post. In the examples above, the first now says the post is not found or lacks the "Comment" tag, and the second says the person is not found or the post is not created by the refered person.

The tag check goes first, so a missing post stops there and is never described as an ownership problem. If both the tag and the owner are wrong, only the tag is reported until it is fixed. The conditions together are the same, so a Post "c1" and Person "pe1" linked as Comment-Owner, which callers expect to pass, still pass. One corner shifts: an untagged post whose CreatedBy is null now fails with the tag message, where the comparison used to throw first. With the tag present, that null still throws.

The cost is one more fetch of the post when the tag check succeeds, which I accept to keep the predicates independent. The combined text disappears, so anything that matches on it has to be checked. Tests should pin the message for a wrong tag, a wrong creator, both wrong at once, a missing post and a missing person, with a single error from this rule each time.

@@ -42,7 +42,9 @@
                     .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ContainPostOrCommentTag)
-                    .WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag");
+                    .WithMessage("Post is not found or post doesn't contain \"Comment\" tag")
+                    .Must(BeCreatedByReferedPerson)
+                    .WithMessage("Person is not found or post is not created by the refered person");
                 RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
             });
@@ -64,11 +66,18 @@
         {
             var conn = entity as Connection;
             Post post = validationRepository.GetFullItemById(conn.ParentEntityID, "Post", typeof(Post)) as Post;
+            // A post tagged only "Post" fails.
+            return post != null && post.Tags != null && post.Tags.Contains("Comment");
+        }
+
+        private bool BeCreatedByReferedPerson(EntityBase entity, string arg2)
+        {
+            var conn = entity as Connection;
+            Post post = validationRepository.GetFullItemById(conn.ParentEntityID, "Post", typeof(Post)) as Post;
             Person person = validationRepository.GetFullItemById(conn.ChildEntityID, "Person", typeof(Person)) as Person;
             // Ownership is matched by comparing the CreatedBy of both records, not their ids. For
-            // example, a post and a person both created by "u1" pass only if the post also carries
-            // "Comment"; a post tagged only "Post" fails.
-            return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy) && (post.Tags != null&&post.Tags.Contains("Comment"));
+            // example, a post and a person both created by "u1" pass.
+            return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy);
         }
 
         /// <summary>
